Code that needs to react every time the parent panel closes, such as something that resumes a game behind it, has to assign OnClose again before each opening, because Close clears it after one run. That code also cannot tell a cancellation from an ordinary close, since OnClose runs before OnCanceled. Please let listeners stay registered across openings, both from code and from the inspector, and let them know whether the close is a cancellation. An OnClose handler should be able to find that out too. Existing one-shot callbacks must keep working exactly as they do.

Close invokes OnClose and then sets it to null, so a handler lives for exactly one close. That suits the code that opens the panel and waits for one outcome. It does not suit something that lives beside the panel for a whole scene and wants to hear about each closing. Such code has to put its handler back before every opening, and because OnClose is a plain public field, a simple assignment replaces whatever another caller has placed there.

The second gap is the order inside Cancel. It calls Close first and only afterwards looks at OnCanceled. While an OnClose handler runs, nothing on the panel says whether the close began with a cancellation. A handler that wants to resume a game in one case and go back to a menu in the other has to postpone its decision until OnCanceled either arrives or does not, and there is no signal for the case where it does not.

Take a scene object that assigns OnClose once, followed by a close after a good answer and later a cancellation. Today the first Close runs the handler and clears it, and the second runs nothing, because OnClose is null by then. With a standing listener registered once, the first close calls it with false and the second calls it with true. No registration is repeated in between, and a handler that someone else places in OnClose is neither replaced nor affected.

Simply not clearing OnClose would be the smallest way to make it persist, but it would break the callers that rely on it. A handler meant for one opening would run again on the next, and anything assigned with += would pile up. The header promises that OnClose is called once and then cleared, so that stays, and the lasting kind of listener gets a separate place of its own.

For that place I use a UnityEvent with a bool argument. The panel is a MonoBehaviour with fields already set in the inspector, so a serialized event lets a designer wire a reaction in the scene without a script. The event needs a small concrete serializable class, since older Unity versions do not show a generic UnityEvent field directly. The field is initialised where it is declared, so code can add a listener before any of the panel's startup code has run. For scripts I add AddClosedListener and RemoveClosedListener rather than exposing the event itself, which keeps outside code from invoking it or clearing everyone else's listeners.

The bool has to come from Cancel, because Close takes no parameters and is virtual. The calculator panels derive from this class and call Close() themselves, so changing its signature is not an option. An overload with an argument would also be awkward: Cancel would have to choose between the overload and the virtual method, and a subclass override could be bypassed. Instead Cancel sets a private flag around its ordinary call to Close, and IsCanceling exposes it read-only. A direct Close() from a subclass never touches the flag, so listeners receive false. A one-shot OnClose handler can read IsCanceling as well, which closes the second gap for existing handlers without changing their type.

The flag must not outlive the call. If an OnClose handler or a standing listener throws during a cancellation, a flag left at true would make the next ordinary close look like a cancellation. Cancel therefore resets it in a finally block. The exception still propagates as it does now, so OnCanceled is skipped in that case just as it is today when OnClose throws. On the normal path the flag is already false when OnCanceled runs, which matters if that handler opens the panel again and something closes it straight away.

Close also copies the flag into a local before anything else happens. The reason is nesting: if an OnClose handler clears itself and then calls Cancel, the inner Cancel resets the flag on its way out, and an outer Close reading it at the end would report false for what is really a cancellation. With the copy, each Close reports the state it started with.

Standing listeners run last, after HidePanel has been called, so a listener that opens another panel does so once the hide request for this one has been made. OnClose keeps its place before the hide. In a cancellation the sequence is OnClose, the hide request, the standing listeners and then OnCanceled. The comments on Close and Cancel have to say this, because the present statement that each callback is cleared after running would no longer cover everything Close calls.

One consequence deserves plain wording. Standing listeners run once per call to Close, not once per visible opening. OnClose hides a repeated Close because it is null the second time, whereas a standing listener hears both calls. I do not try to detect whether the panel is already hidden, since that depends on what HidePanel does to the CanvasGroup and would have to be checked there. Likewise, a subclass that overrides Close has to call the base method for these listeners to run, which is already the case for OnClose.

A test should use a small subclass with one standing listener, call Close() and then Cancel(), and expect false followed by true. It should check that an OnClose handler still runs only once, that it sees IsCanceling as true during Cancel, and that IsCanceling is false inside OnCanceled. Two more cases are worth pinning: a removed listener stays silent, and after an OnClose handler throws during Cancel, the next plain Close reports false.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for parent verification panels, where subclasses decide which
  * numeric answer is good. It holds the callbacks for a good answer, a bad answer, a close and a
  * cancel. Close calls OnClose once, clears it and hides the panel's CanvasGroup. Cancel closes
- * first and then calls OnCanceled once.
+ * first and then calls OnCanceled once. Standing listeners are kept from one opening to the next:
+ * they run on every Close and are told whether the panel is closing because of a cancellation.
  */
 using UnityEngine;
 using ELLEDEX;
@@ -14,6 +15,16 @@
     [SerializeField] internal RectTransform mainPanel;
 
     public Button[] closeButtons;
+
+    /// <summary>
+    /// Raised on every close. The argument is true when the panel closes through Cancel.
+    /// </summary>
+    [System.Serializable]
+    public class ClosedEvent : UnityEngine.Events.UnityEvent<bool>
+    {
+    }
+
+    [SerializeField] private ClosedEvent m_closedEvent = new ClosedEvent();
 
     private CanvasGroup m_canvasGroup;
     /// <summary>
@@ -69,14 +80,48 @@
     public abstract bool IsGoodAnswer(int result);
     public UnityEngine.Events.UnityAction OnClose;
 
+    private bool m_isCanceling;
+    /// <summary>
+    /// True while Cancel is closing the panel, so an OnClose handler can tell a cancellation from
+    /// an ordinary close.
+    /// </summary>
+    public bool IsCanceling
+    {
+        get
+        {
+            return this.m_isCanceling;
+        }
+    }
+
+    /// <summary>
+    /// Unlike OnClose, a listener added here stays until it is removed. It receives true when the
+    /// close comes from Cancel. A listener added twice runs twice.
+    /// </summary>
+    public void AddClosedListener(UnityEngine.Events.UnityAction<bool> listener)
+    {
+        this.m_closedEvent.AddListener(listener);
+    }
+
+    /// <summary>
+    /// Removes a listener added with AddClosedListener. Those set in the inspector are kept.
+    /// </summary>
+    public void RemoveClosedListener(UnityEngine.Events.UnityAction<bool> listener)
+    {
+        this.m_closedEvent.RemoveListener(listener);
+    }
+
     public VerificationPanelTools parentsVerificationTools = new VerificationPanelTools();
     public UnityEngine.Events.UnityAction OnCanceled;
 
     /// <summary>
-    /// Each callback is cleared after it runs, so it fires only once per assignment.
+    /// OnClose is cleared after it runs, so it fires only once per assignment. The standing
+    /// listeners are kept. They run last, on every call, after the panel has been told to hide.
     /// </summary>
     public virtual void Close()
     {
+        // Read first: a callback may itself call Cancel, which resets the flag.
+        bool wasCanceled = this.m_isCanceling;
+
 		GAManager.LogReturnEvent("calculator", true, true);
         if (OnClose != null)
         {
@@ -84,14 +129,25 @@
             OnClose = null;
         }
         Singleton<UIManager>.Instance.HidePanel(this.m_canvasGroup);
+
+        this.m_closedEvent.Invoke(wasCanceled);
     }
 
     /// <summary>
-    /// Order matters: OnClose runs inside Close before OnCanceled is called.
+    /// Order matters: OnClose and the standing listeners run inside Close before OnCanceled is
+    /// called. IsCanceling is true only during Close, and is reset even if a callback throws.
     /// </summary>
     public void Cancel()
     {
-        Close();
+        this.m_isCanceling = true;
+        try
+        {
+            Close();
+        }
+        finally
+        {
+            this.m_isCanceling = false;
+        }
 
         if (OnCanceled != null)
         {
